Each advertisement record carries a position code, but the list that groups the three slots only offers them by slot name. Code that holds a position code has to compare every slot by hand and allow for slots that are empty. Let callers ask the list for the advertisement at a given position code, and let them go through the filled slots in a fixed order: tag row, tab row, top box. Codes must match exactly, a blank code matches nothing, the first match wins, and no match gives null. Existing properties and the JSON shape stay as they are.

AdvInfo reads a `pos_code` value from the JSON into Pos_Code as a plain string, next to the title and the other texts. The list type, on the other hand, knows its advertisements only by property, such as Tab_Row_Img and Top_Box_Icon. Nothing at these places connects the two: the record says where it belongs, yet the list cannot be asked that question. The need is a small bridge between the code on the record and the slot that holds it.

Without it, a caller that starts from a code has to write the search itself. It must know all three slot names, read Pos_Code from each, and remember that any slot may be null. Empty slots are a normal state, not a rare one: NetAdvInfo passes `new AdvList()` as the default when it reads `ad_list`, and in such an object no slot has been assigned. A hand-written chain that forgets this fails with a NullReferenceException on the first empty slot. Repeating the slot names in each caller also means that a fourth slot would have to be added in all of them.

Take a list where Tag_Row_Img has the code "A1", Tab_Row_Img is null and Top_Box_Icon has the code "B2". With the present lines there is no call that takes "B2"; a caller comparing Pos_Code slot by slot without a guard gets past the first record and then throws on the null tab slot. With the new lines, FindByPosCode("B2") skips the empty slot and returns the Top_Box_Icon record itself, not a copy. FindByPosCode("C3") on the same list returns null, and so does any code on a fresh AdvList.

I split the work into three small members. IsAtPosition on AdvInfo decides whether one record matches, because the record owns the code. GetFilledSlots on AdvList yields the non-null slots, because only the list knows which slots exist. FindByPosCode joins the two and is then a plain loop. Going through the filled slots is useful in its own right, for a caller that wants to treat every advertisement alike, and it keeps the slot names in one method.

A dictionary keyed by code is the obvious alternative, but it fits badly here. The slot properties have public setters, so a dictionary built once would go stale when a slot is replaced, and it would need a rule for records with a missing or repeated code. With three slots, a walk on each call costs next to nothing and always reflects the current properties. Replacing the named properties with a collection is out of the question, since they are bound to JSON names and views probably bind to them as well.

The new members are methods on purpose. Json.NET writes public properties when an object is serialized, so a public property returning the slots would repeat every advertisement in the output unless it were marked to be ignored. Methods are left alone by the serializer, so the JSON that is read, and any that is written, keeps its present shape. A method name also signals that the sequence is produced on demand.

For the comparison I use StringComparison.Ordinal. The code is an identifier that arrives in the data, and I have no ground for assuming that "b2" and "B2" mean the same place. Folding case or trimming blanks could quietly join two codes that the sender keeps apart, and a caller that wants tolerance can normalise its own input. So with the list above, "b2" finds nothing.

Blank codes need a separate rule. If `pos_code` is absent from the JSON, Pos_Code stays null, and a simple equality test would then make a null request match that record, which would be an accident rather than an answer. IsAtPosition therefore returns false for a null, empty or all-blank request. That single check is enough: once the request has real characters, a record with a null or blank code cannot equal it. If two slots carry the same code, the first in the order tag row, tab row, top box is returned; that order is fixed by the yields, so the result is predictable.

Tests should pin down a hit in each slot, a miss, a fresh list, a null slot ahead of the match, a null request against a record whose code is null, a code that differs only in case, and a duplicate code resolving to the earlier slot. One more should serialize a list and confirm that no new names appear. Only the serializing one can read AdvImageSource, and the lookup never does, which matters because that property is computed on every read. The comment at the top of the file describes the list as mere grouping, so it has to mention the lookup too.

@@ -1,12 +1,14 @@
 /*
  * Holds advertisement records read from JSON, one AdvInfo per slot, with AdvList grouping three
- * named slots. AdvImageSource turns the Dispaly_Image value into a WPF image on demand. It asks
+ * named slots. AdvList can also walk its filled slots in order and find a record by its position
+ * code. AdvImageSource turns the Dispaly_Image value into a WPF image on demand. It asks
  * the shared Snippets helper for a stream from the "advimage" folder, then builds the bitmap on
  * the UI thread through the dispatcher. It returns that bitmap, or null when no stream comes back
  * or any step throws.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace briredor.Model
 {
@@ -14,6 +16,9 @@
     {
         [JsonProperty(PropertyName = "title")]
         public string Title { get; set; }
+        /// <summary>
+        /// Position code as it arrives in the JSON; AdvList.FindByPosCode looks records up by it.
+        /// </summary>
         [JsonProperty(PropertyName = "pos_code")]
         public string Pos_Code { get; set; }
         [JsonProperty(PropertyName = "description")]
@@ -24,6 +29,16 @@
         public string Display_Text { get; set; }
         [JsonProperty(PropertyName = "url")]
         public string Url { get; set; }
+
+        /// <summary>
+        /// True when this record carries exactly the given position code. A blank request never
+        /// matches, not even a record that has no code itself.
+        /// </summary>
+        public bool IsAtPosition(string posCode)
+        {
+            return !string.IsNullOrWhiteSpace(posCode)
+                && string.Equals(Pos_Code, posCode, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Computed on every read and never stored; the debugger attribute keeps the watch window
@@ -77,5 +92,40 @@
 
         [JsonProperty(PropertyName = "top_box_icon")]
         public AdvInfo Top_Box_Icon { get; set; }
+
+        /// <summary>
+        /// Yields the slots that hold a record, in the order tag row, tab row, top box. This is a
+        /// method so that the JSON serializer does not pick it up as another member.
+        /// </summary>
+        public IEnumerable<AdvInfo> GetFilledSlots()
+        {
+            if (Tag_Row_Img != null)
+            {
+                yield return Tag_Row_Img;
+            }
+            if (Tab_Row_Img != null)
+            {
+                yield return Tab_Row_Img;
+            }
+            if (Top_Box_Icon != null)
+            {
+                yield return Top_Box_Icon;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first filled slot with the given position code, or null when none has it.
+        /// </summary>
+        public AdvInfo FindByPosCode(string posCode)
+        {
+            foreach (AdvInfo info in GetFilledSlots())
+            {
+                if (info.IsAtPosition(posCode))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 }
